The default configuration file is only looked for beside the running executable. If it ships in the plugin's own folder it is silently ignored and the built-in defaults load instead. It should be found there too, with the file beside the executable still winning.

The default path is built from the folder of Application.ExecutablePath joined with 6370_Default_Config.mcfg, and File.Exists on that single path decides whether the file is used or the module's built-in defaults are. This code belongs to a plugin, though, and the running executable is the host program. If the plugin is installed in a folder of its own, a default file delivered with it never matches, and nothing tells the user that it was passed over.

I want the plugin assembly's folder as a second candidate, tried only when the first has no file. Swapping the folders, or looking only beside the plugin, would change the outcome for installations that already keep a file next to the host. Asking the user to pick a file is no substitute either, since the header already lists a saved file as a separate source. The existing File.Exists test before DeserializeConfig can stay, because it simply checks whichever path was settled on. The file name is now needed twice, so it becomes a local constant.

Take a host at C:\Host\Host.exe and the plugin assembly in C:\Host\Plugins, with the default file only in Plugins. Today the path is C:\Host\6370_Default_Config.mcfg, the check fails and the built-in defaults apply. With the second lookup the path becomes C:\Host\Plugins\6370_Default_Config.mcfg and that file is deserialized. If both folders hold a file, the one in C:\Host is used, as now.

Assembly.Location is empty for an assembly loaded from memory, and taking a directory name from that could throw, so in that case I keep the first path and the built-in defaults still apply. If the host shadow-copies its plugins, Location points at the copy, so that setup still has to be checked. A test should pin down four cases: file beside the host only, beside the plugin only, in both, and in neither. The header comment names only the executable's folder as the place for the default file, so it has to mention the second one.

@@ -1,7 +1,8 @@
 /*
  * Handles the choice of where a module's configuration comes from: a default file next to the
- * executable, built-in defaults, a saved file, or another monitor's configuration. The result is
- * written into the module's configData. Each loader calls askToOverwrite before replacing an
+ * executable or next to the plugin assembly, built-in defaults, a saved file, or another monitor's
+ * configuration. The result is written into the module's configData.
+ * Each loader calls askToOverwrite before replacing an
  * initialized configuration, then raises NavigateConfigEvent so subscribers can move on.
  * NavigateToStatus raises the separate status event. The constructor registers the controller with
  * its view, and the loading steps are skipped when the module is null.
@@ -125,8 +126,20 @@
                     // example the folder that holds the host program, joined with the fixed file
                     // name below.
                     string path = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-                    string defaultFilePath = System.IO.Path.Combine(path, "6370_Default_Config.mcfg");
-                    // A file present there takes precedence over the module's built-in defaults.
+                    const string defaultFileName = "6370_Default_Config.mcfg";
+                    string defaultFilePath = System.IO.Path.Combine(path, defaultFileName);
+                    // With no file there, the folder of the plugin assembly is tried next. Location is
+                    // empty for an assembly loaded from memory; then only the first folder counts.
+                    if (!File.Exists(defaultFilePath))
+                    {
+                        string pluginFile = typeof(InitConfigController).Assembly.Location;
+                        if (!string.IsNullOrEmpty(pluginFile))
+                        {
+                            string pluginPath = System.IO.Path.GetDirectoryName(pluginFile);
+                            defaultFilePath = System.IO.Path.Combine(pluginPath, defaultFileName);
+                        }
+                    }
+                    // A file found in either folder takes precedence over the module's built-in defaults.
                     if (File.Exists(defaultFilePath))
                     {
                         Module.DeserializeConfig(defaultFilePath);
